A dialog record keeps its id as text, and the only guidance is that anyone comparing it with a DialogId must convert it themselves. Ad hoc conversion breaks down in a few cases. Numeric text that names no member is quietly accepted, the name form and the number form compare differently, and empty or uninitialised records match by accident. The record should be able to say reliably which declared DialogId it holds, if any.

DialogVO carries inited, id and dialog. The comment on id admits that id is a string rather than a DialogId, so every comparison has to convert one side, but the struct offers nothing to do that. The program fills id straight from the loaded data and keys its dialog tables by that string. Elsewhere it turns strings into enums with Enum.Parse, as it does for AchievementId. If someone uses the same approach for DialogId, they hit a well-known trap. Enum.Parse accepts any numeric text, so "1006" parses to (DialogId)1006 without error even though the manTalk block stops at 1005. The result is a value that no switch or table lookup expects. Comparing by ToString fails the other way round. A record whose id is "1001" never equals DialogId.manTalk1.ToString(), which is "manTalk1".

I want one conversion owned by the record itself. It should accept both accepted spellings and reject anything that is not a declared member. Parsing the number first with int.TryParse and checking it with Enum.IsDefined handles the numeric form exactly. For the name form, Enum.IsDefined with the string checks for an exact, case-sensitive member name before Enum.Parse runs, so no exception path is needed. I avoid the generic Enum.TryParse on purpose. It would also accept undefined numbers, so it fixes nothing on its own, and it is missing from older runtimes that Unity projects still target. Both Enum and the int parsing live in System, so the file needs that import next to UnityEngine. Nothing in System clashes with Vector3, so DialogParam is unaffected.

Several edge cases shape the rules. A default DialogVO has inited false and a null id, so it must report no id rather than crash or match none. DialogId.none is the value of an unset field and belongs to no block, so "0" or "none" must also count as no id. Otherwise an empty record would match any unset DialogId field, such as tagDialog on a shop entry. Surrounding spaces in the data are trimmed. Odd but declared names such as cancle still resolve, because they are real members. Besides the try-style reader, I add a small matching helper built on it, so callers do not repeat the out-variable dance. I also update the comment on id so it points at the supported way to compare instead of telling readers to convert by hand.

Here are two concrete inputs. Today an inited record with id "1006" passed through Enum.Parse yields (DialogId)1006. With the new reader it yields false and leaves result as none. A record with id "2010" resolves to priestTalk10, and so does one with id "priestTalk10", so matching either against DialogId.priestTalk10 gives true. With ToString comparison only the second would match.

Nothing else in the file changes. The enum values, field names and DialogParam stay as they are, so the loader's assignments and every existing use keep compiling and behaving as now. A test should pin the following down. Both "1001" and "manTalk1" resolve to manTalk1. "1006", "0", "none", "ManTalk1" and an empty id are rejected. A default DialogVO reports false. Matching is true only for the declared member the record holds.

@@ -4,6 +4,7 @@
  * one speaker's lines or the shop labels, and the last three digits count from 1 inside it.
  * AchievementVO refers to its title and description through these ids.
  */
+using System;
 using UnityEngine;
 
 public enum DialogId {
@@ -360,11 +361,41 @@
 public struct DialogVO {
 	public bool inited;
 	/// <summary>
-	/// Holds the id as a string rather than a DialogId, so any match against DialogId values must
-	/// convert one side.
+	/// Holds the id as a string rather than a DialogId; compare it through TryGetDialogId or
+	/// Matches, which accept either the member name ("manTalk1") or its number ("1001").
 	/// </summary>
 	public string id;
 	public string dialog;
+
+	/// <summary>
+	/// Reads id as a declared DialogId. Fails for an uninited record, an empty id, none, and any
+	/// name or number that is not a member, such as 1006 inside the manTalk block.
+	/// </summary>
+	public bool TryGetDialogId(out DialogId result) {
+		result = DialogId.none;
+		if (!inited || string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		string text = id.Trim();
+		int number;
+		if (int.TryParse(text, out number)) {
+			if (!Enum.IsDefined(typeof(DialogId), number)) {
+				return false;
+			}
+			result = (DialogId)number;
+		} else {
+			if (!Enum.IsDefined(typeof(DialogId), text)) {
+				return false;
+			}
+			result = (DialogId)Enum.Parse(typeof(DialogId), text);
+		}
+		return result != DialogId.none;
+	}
+
+	public bool Matches(DialogId other) {
+		DialogId own;
+		return TryGetDialogId(out own) && own == other;
+	}
 }
 
 /// <summary>
